Starting a cloud sync from the settings panel puts up the loading panel, and only a report that the sync has finished takes it down again. If the sync fails to start, or never reports back, the player is stuck behind the loading panel with no message.

Both cases should end like a failed sync: loading panel gone, default error alert shown, cause in the log. Thirty seconds without an answer is long enough to give up. Tapping sync again while one is running should do nothing, and destroying the panel mid-sync should end the wait quietly.

SelectSyncCloudButton subscribes HandleCloudSyncDataDidFinish to the static event GameController.CloudSyncDataDidFinish, shows the loading panel and calls StartCloudSync. The handler is the only part of this flow that unsubscribes, calls HideLoading and, on failure, shows the default alert. So the whole recovery rests on the event being raised. A reported failure is handled properly; a failure that is never reported is not handled at all.

I can see two ways that happens. StartCloudSync can throw, in which case the exception leaves the button method after ShowLoading has already run, and the handler stays subscribed. Or the call returns normally and the event never comes, for instance because the platform service drops the request. I have to infer how likely that second case is, since it depends on how PlayerInfoController drives the sync, but nothing in these lines protects against it.

The fix I want sends every ending through the handler that already exists. A throw is caught, logged with Debug.LogException so the stack trace is kept, and passed on as a false result. A timeout logs a warning that states the limit and does the same. That gives the player the alert a failed sync already produces, with no new wording to maintain. I catch System.Exception by its full name rather than importing System, which would make names such as Object and Random ambiguous next to UnityEngine.

For the clock I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, and a settings panel may well be deactivated after it is hidden, which would lose the timeout exactly when it is needed. Invoke survives that. It also runs on game time, so time spent in the background, perhaps in a sign-in screen, should not use up the thirty seconds. The price is that it stands still at a time scale of zero, so I still need to check that the game does not freeze time while settings are open.

Order and repetition matter here. The timeout is scheduled before StartCloudSync, so a sync that finishes synchronously cancels it from inside the handler. A pending flag makes the handler act once: if another subscriber throws after a successful result has been handled, the catch block must not follow it with an error alert. The same flag ignores a second tap. Today two taps subscribe the handler twice, so a single failure report runs it twice and shows two alerts.

Destruction needs care as well. OnDestroy removes only the SettingsDidChange handler, so a pending sync keeps a static reference to a destroyed component, and a late failure could raise an alert in whatever scene follows. Simply unsubscribing would leave the loading panel up if the canvas outlives the settings panel, so while a sync is pending OnDestroy also hides it. The canvas may already be gone when a whole scene unloads, hence the null check, which relies on Unity's comparison for destroyed objects. I should confirm that HideLoading is harmless during teardown.

Take a StartCloudSync that throws. At present ShowLoading has run, HideLoading never does, and no alert appears; with the new code the exception is logged, the loading panel goes and the default alert shows. Now take a sync that stays silent. At present the loading panel remains for good; with the new code it closes after 30 seconds with the same alert. A report of true after two seconds still just hides the panel, and the timeout is cancelled. A result that arrives after the timeout finds no subscriber here, so it causes no second alert. If the player has already retried, though, it would be taken as the answer to the new attempt, because the event carries only a bool. I accept that.

Tests should pin down the throwing start, the silent sync, and a normal success followed by more than thirty seconds without an alert. They should also cover a double tap with one failure giving one alert, and destruction during a sync leaving no subscriber behind. The method names the buttons are wired to stay as they are, and the description at the top of the class needs to mention the new reasons for hiding the loading panel.

@@ -2,8 +2,8 @@
  * Runs the settings panel. Toggles for music, sound effects, vibration and notifications are saved
  * through PlayerInfoController. ManageButtons redraws them from saved values on Start and on each
  * SettingsDidChange event. The panel also restores purchases and starts cloud sync behind the main
- * canvas loading panel, hiding it when the store or sync reports back. It opens external links and
- * the tutorial too.
+ * canvas loading panel, hiding it when the store or sync reports back, or when the sync fails to
+ * start or takes too long. It opens external links and the tutorial too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,9 @@
 	bool sfxActive;
 	bool vibrationActive;
 	bool notificationsActive;
+	bool cloudSyncPending;
+	// Seconds to wait for the cloud sync to report back before treating it as failed.
+	const float CloudSyncTimeout = 30f;
 	public Color ColorONBkg;
 	public Color ColorONText;
 
@@ -137,19 +140,40 @@
 	}
 
 	public void SelectSyncCloudButton() {
-		// Subscribed before the sync starts so a completion is not missed; the handler removes
-		// itself after one call.
+		if (cloudSyncPending) return;
+		cloudSyncPending = true;
+		// Subscribed and timed before the sync starts so a completion is not missed; the handler
+		// ends both after one call.
 		GameController.CloudSyncDataDidFinish += HandleCloudSyncDataDidFinish;
 		canvasController.ShowLoading();
-		PlayerInfoController.Controller.StartCloudSync();
+		Invoke("HandleCloudSyncTimeout", CloudSyncTimeout);
+		try {
+			PlayerInfoController.Controller.StartCloudSync();
+		} catch (System.Exception exception) {
+			Debug.LogException(exception, this);
+			HandleCloudSyncDataDidFinish(false);
+		}
+	}
+
+	private void HandleCloudSyncTimeout() {
+		Debug.LogWarning("Cloud sync did not report back within " + CloudSyncTimeout + " seconds.", this);
+		HandleCloudSyncDataDidFinish(false);
+	}
+
+	private void StopWaitingForCloudSync() {
+		cloudSyncPending = false;
+		CancelInvoke("HandleCloudSyncTimeout");
+		GameController.CloudSyncDataDidFinish -= HandleCloudSyncDataDidFinish;
 	}
 
 	/// <summary>
 	/// Hides the loading panel whatever the outcome and shows the default error alert only on
-	/// failure.
+	/// failure, which includes a sync that could not start or timed out.
 	/// </summary>
 	private void HandleCloudSyncDataDidFinish(bool success) {
-		GameController.CloudSyncDataDidFinish -= HandleCloudSyncDataDidFinish;
+		// Only the first outcome of a sync counts.
+		if (!cloudSyncPending) return;
+		StopWaitingForCloudSync();
 		canvasController.HideLoading();
 		if (!success) GameController.Controller.ShowDefaultErrorAlert();
 	}
@@ -160,6 +184,11 @@
 
 	void OnDestroy() {
 		PlayerInfoController.SettingsDidChange -= HandleSettingsDidChange;
+		if (cloudSyncPending) {
+			StopWaitingForCloudSync();
+			// The canvas may already be destroyed when the whole scene unloads.
+			if (canvasController != null) canvasController.HideLoading();
+		}
 	}
 
 	#region ANIMATION
